Several waits in the hot-update tests give a bad result when they time out. The frame pump stops silently after 20 seconds. If the first-startup copy coroutine never ends, the extract helper still returns the task's error, which is null, so the copy tests can pass without the copy ever finishing. Waits for a dialog that never opens end in a NullReferenceException raised inside a button press or message read. The two-module test carries on after an unfinished check. Each of these waits should fail the test on timeout, with a message that names what it was waiting for.

The frame pump, Frames, runs PlayerLoop until a condition holds or 20 000 ms have passed, and then returns nothing. Its doc comment says so plainly: callers must check the outcome themselves. Most callers do. After waiting for done, the tests assert on done's value. After waiting for an install request, they assert on the sizes list or the progress text. A timeout there already shows up as a clear assertion failure.

Some callers check nothing afterwards, and for them a timeout goes wrong. The worst is Extract. It starts FirstStartupLoadTask through Then, waits on the end flag and returns task.error. If the coroutine never reaches next(), end stays false and the loop gives up. Extract then returns whatever error holds at that moment, which is probably still null. The FirstStartupLoadTask test asserts Assert.Null on that result, so a hung copy passes that assertion. The tests that follow it check the files on disk and would likely catch a hang anyway, but the Null assertion itself proves nothing.

The dialog waits go wrong in a different way. NewVersion_UpdateOpensTheApkUrl, the skip test, PressUpdate, the bad-MD5 test and the error_code test each wait for Dialog != null. After that they either press a button or read Message. If the dialog never appears, the next line dereferences a null GameObject. The Dialog doc comment admits this and says the helpers throw a NullReferenceException. That exception points at the helper and not at the missing dialog. In TwoModuleUpdatesInOneSession the wait on done is not followed by any assertion on done. The test calls Complete(8) and UpdateVersion(16) on a check that may not have finished, and then fails, if it fails at all, on the version-list contents.

I want a wait that fails the test at once, with a message naming what never happened. I considered making Frames itself assert. That would change a helper whose contract is documented as non-asserting. It would also leave no way to name the awaited thing unless every call grew a new argument. Instead, Frames returns whether the condition was met, which its existing callers can ignore, since a void-to-bool change compiles for every statement call. A separate WaitFor(until, what, pause) wraps it in Assert.True with the message "Timed out after 20 s waiting for " + what + ".". The pause parameter carries through, so a back-to-back wait stays possible.

Frames has to report the last evaluation of the condition rather than call until() a second time after the loop. I keep the result of each check in a local, met, and return it. When the loop exits because the condition held, met is true. When it exits on time, met is false from the last check. The conditions here are simple reads of fields or of GameObject.Find, so evaluating them once per pass is enough.

Only the waits that nothing checks afterwards switch to WaitFor: the done wait in the two-module test, the four plain dialog waits, the skip test's wait for the relabelled Cancel button, and the end wait in Extract. The waits in the fetch test, the APK tests and the done waits in the failed-request test stay on Frames. Assertions right after them already cover a timeout, and forcing them through WaitFor would add nothing. PressUpdate is shared by both APK tests, so switching it covers both at once.

Take an example. A FirstStartupLoadTask that never yields its end leaves end false. Today Extract(from, to) returns null after 20 s, and Assert.Null(Extract(from, to)) passes. With WaitFor, the same case fails with "Timed out after 20 s waiting for FirstStartupLoadTask to end." In another case, NewVersion_UpdateOpensTheApkUrl against a server that never sends the new-version answer today throws a NullReferenceException from Press("Ok"). It will instead fail with "Timed out after 20 s waiting for the new-version dialog.".

Several comments have to follow. The Frames doc still holds for Frames itself, but it should now say that it returns whether the condition was met and point to WaitFor for waits that nothing else checks. The Extract doc says it returns the error, null on success. That stays true, but it should also say that a task that never ends fails the test instead of returning. The Dialog doc about NullReferenceException still describes the helpers themselves and needs no change.

No check is dropped or loosened. Every existing assertion stays as it is, and the new failures only replace silent continuation or a stray exception. The happy path does not change either. When the condition holds within the limit, WaitFor returns right after Frames, having run the same frames with the same pause. What a test should pin down is exactly that: each converted wait still passes when the awaited event comes. That the failure message names the event shows only on a real hang, and I do not add a test that forces one.

@@ -83,12 +83,24 @@
 
     /// <summary>
     /// Unlike an assertion helper it only stops after 20 s, so callers must check the outcome
-    /// themselves; a pause of 0 runs frames back to back.
-    /// </summary>
-    static void Frames(Func<bool> until, int pause = 2)
+    /// themselves or use WaitFor; a pause of 0 runs frames back to back. Returns whether until
+    /// held at its last check.
+    /// </summary>
+    static bool Frames(Func<bool> until, int pause = 2)
     {
         var sw = Stopwatch.StartNew();
-        while (!until() && sw.ElapsedMilliseconds < 20000) { PlayerLoop.Run(0.02f); Thread.Sleep(pause); }
+        bool met;
+        while (!(met = until()) && sw.ElapsedMilliseconds < 20000) { PlayerLoop.Run(0.02f); Thread.Sleep(pause); }
+        return met;
+    }
+
+    /// <summary>
+    /// Like Frames, but fails the test on timeout with a message naming what was awaited; meant
+    /// for waits whose outcome no later assertion checks.
+    /// </summary>
+    static void WaitFor(Func<bool> until, string what, int pause = 2)
+    {
+        Assert.True(Frames(until, pause), "Timed out after 20 s waiting for " + what + ".");
     }
 
     /// <summary>
@@ -140,7 +152,7 @@
         // Numeric folders publish a.txt under module 8 and b.txt under module 16.
         Serve("1.0.0", "8/a.txt", "A", "16/b.txt", "B");
         Check();
-        Frames(() => done != null);
+        WaitFor(() => done != null, "the version check to complete");
         UpdateManager.Instance.Complete(8);
         UpdateManager.Instance.UpdateVersion(16);
         // Completing module 8 and then updating module 16 must leave both entries in version.txt.
@@ -154,7 +166,7 @@
         // the APK URL and Cancel requests quit.
         Serve("2.0.0");
         Check();
-        Frames(() => Dialog != null);
+        WaitFor(() => Dialog != null, "the new-version dialog");
         Press("Ok");
         Assert.Equal(server.ApkUrl, Application.lastOpenedURL);
         Press("Cancel");
@@ -173,7 +185,7 @@
         File.WriteAllText(Util.DataPath + "lua/Main.lua", "function Main() end");
         // The GameManager component starts the check here, so Check is not called.
         var gm = new GameObject("GameManager").AddComponent<GameManager>();
-        Frames(() => Dialog != null && Label("Cancel") == "跳过");
+        WaitFor(() => Dialog != null && Label("Cancel") == "跳过", "the new-version dialog with a skip button");
         Press("Cancel");
         Frames(() => LuaHelper.GetLuaState() != null);
         Assert.NotNull(LuaHelper.GetLuaState());
@@ -195,7 +207,7 @@
     void PressUpdate()
     {
         Check();
-        Frames(() => Dialog != null);
+        WaitFor(() => Dialog != null, "the new-version dialog");
         Press("Ok");
     }
 
@@ -245,7 +257,7 @@
         File.WriteAllBytes(joined, b);
         byte[] before = Version();
         Check();
-        Frames(() => Dialog != null);
+        WaitFor(() => Dialog != null, "the download retry dialog");
         Assert.Equal("网络不稳定，下载数据包失败，请重试？", Message);
         // The check does not complete; it waits on the retry dialog instead.
         Assert.Null(done);
@@ -269,7 +281,7 @@
         // the repeated check succeed with nothing new.
         server.ErrorCode = 3;
         Check();
-        Frames(() => Dialog != null);
+        WaitFor(() => Dialog != null, "the version check retry dialog");
         Assert.Equal("检查更新失败，请重试", Message);
         server.ErrorCode = 0;
         Press("Ok");
@@ -351,14 +363,14 @@
 
     /// <summary>
     /// Runs FirstStartupLoadTask on AppMain's coroutines and returns its error, which is null on
-    /// success.
+    /// success. A task that never ends fails the test instead of returning.
     /// </summary>
     static string Extract(string from, string to)
     {
         var task = new FirstStartupLoadTask(from, to);
         bool end = false;
         AppMain.Instance.StartCoroutine(Then(task, () => end = true));
-        Frames(() => end);
+        WaitFor(() => end, "FirstStartupLoadTask to end");
         return task.error;
     }
 
